The class defines folder and log-file names for the three VIPS applications (measure, factory, manage), but only as separate constants. Code that knows which application it is working for must still pick the matching constant by hand. The three log-writing helpers already do this, one per application. Shared code that serves all three apps has to repeat that choice everywhere.

Add a way to look up an application's home folder name, data folder name and log file name from the application itself. The existing constants and their values must stay exactly as they are.

Today the class is only a flat list of `const string` fields, grouped loosely by application. The measure app has `MEASURE_FOLD` and `MEASURE_DATA`. The factory app has `FACTORY_FOLD` and `FACTORY_DATA`. The manage app has `MANAGE_FOLD` and `MANAGE_DATA`. At the bottom sit `LOG_FILE_MEASURE_APP`, `LOG_FILE_MANAGE_APP` and `LOG_FILE_FACTORY_APP`. Nothing in the class ties these values to the application they belong to, apart from the prefix of each name. "Which application am I" is therefore knowledge that lives in the caller, and it shows up in duplicated code.

In the program, the path builders concatenate these constants one property per folder. The logging side has three near-identical methods, each passing a different `LOG_FILE_*` constant to `prepareLogFileInfo`. Shared code that receives the application as a value cannot turn it into a folder or log name without its own switch over the constant names. Every such switch is a place that can drift when a folder is renamed or an application is added.

I want the class to own that mapping. Callers can then say "the factory app" and get "factoryApp" back, or say "the manage app" and get "log_manage" back. The constants themselves stay untouched. Every existing reference, such as `Context.MEASURE_FOLD` or `Context.LOG_FILE_FACTORY_APP`, keeps compiling and yields the same string it yields now. None of the stored folder names or log file names on disk change.

To identify an application I use a small enum nested in the class, `VipsApp`, with the members `Measure`, `Factory` and `Manage`. I place it right after `ROOT_FOLD`, because the applications are the first level below that root folder. A string key is an alternative the code itself hints at, for example passing "measureApp" around. I reject it because it moves typos from compile time to run time. It would also mean a lookup keyed on the very value it is supposed to produce. An enum keeps the set closed and visible to the compiler. Nesting it inside `Context` keeps it next to the names it maps. Although the enum is declared public, it is effectively internal, because the class is internal.

The lookups themselves are three static methods: `getAppFold`, `getAppDataFold` and `getLogFile`. I use camelCase because the project's utility methods are written that way, for example `storeStringLineAppendFile` and `prepareLogFileInfo`. Each method is a plain switch that returns the existing constant for that application. It does not repeat the literal. `getAppFold(VipsApp.Factory)` returns `FACTORY_FOLD`, so it can never disagree with the constant. I put the folder lookups after `MANAGE_DATA`, where all three application blocks are already defined, and the log lookup after the last log constant at the end of the class.

There is no service-folder lookup. Measure and factory both have a service folder, but the manage block defines none. Any mapping for it would have to invent a value or throw for a valid application. That is a worse contract than leaving it out.

The data folder is "data" for all three applications today. `getAppDataFold` could look redundant, since it returns "data" for every input. Still, the three constants are declared separately for a reason, so that each application can diverge later. The lookup should follow the constants, not collapse them. It therefore returns `MEASURE_DATA`, `FACTORY_DATA` or `MANAGE_DATA` per case.

The enum value can be outside the three members, for instance after a cast of an arbitrary integer. In that case each method throws `ArgumentOutOfRangeException` naming the `app` parameter. Returning null or an empty string would make path concatenation produce something like "VIPA/" followed by nothing, and the fault would surface far from its cause. The exception needs `System`, and the file has no using directives yet, so I add `using System;` at the top.

I also extend the class summary, which currently says only that the class defines folder names. It now also says the names can be looked up per application, so the comment stays true.

Here is what the values look like. Today the only way to get the factory home folder is to write `Context.FACTORY_FOLD`, which gives "factoryApp". A caller that holds the application as a value has no lookup. Afterwards, `Context.getAppFold(Context.VipsApp.Factory)` returns "factoryApp" and `Context.getLogFile(Context.VipsApp.Manage)` returns "log_manage". These are exactly the values of `FACTORY_FOLD` and `LOG_FILE_MANAGE_APP`. `Context.getAppDataFold(Context.VipsApp.Measure)` returns "data". `Context.getLogFile((Context.VipsApp)7)` throws `ArgumentOutOfRangeException`.

A test should pin, for each of the three members, that every lookup returns the same string as the corresponding constant. That equality, not the literal text, is the contract. The test should also check that an undefined enum value throws from each of the three methods. It is probably worth a check that the member order stays `Measure`, `Factory`, `Manage`. The enum is not persisted anywhere now, but the values could later be stored or compared numerically. Reordering them silently would then break that. Migrating the log helpers and path properties to the new lookups is a separate step. Nothing in this class forces it, and they keep working as they are.

@@ -1,7 +1,10 @@
+using System;
+
 namespace storageUtils
 {
     /// <summary>
     /// Trieda definuje nazvy priecinkov(podpriecinkov) v hlavnom domovskom priecinku VIPS.
+    /// Umoznuje aj vyhladat nazvy priecinkov a logovacieho suboru podla aplikacie VIPS.
     /// </summary>
     internal class Context
     {
@@ -9,6 +12,25 @@
         /// Root priecinok "VIPA" pre pracu VIPS programov.
         /// </summary>
         public const string ROOT_FOLD = "VIPA";
+
+        /// <summary>
+        /// Aplikacie VIPS, ktore maju vlastny priecinok v root priecinku "VIPA".
+        /// </summary>
+        public enum VipsApp
+        {
+            /// <summary>
+            /// Meracia aplikacia (priecinok "measureApp").
+            /// </summary>
+            Measure,
+            /// <summary>
+            /// Factory aplikacia (priecinok "factoryApp").
+            /// </summary>
+            Factory,
+            /// <summary>
+            /// Manage aplikacia (priecinok "manageApp").
+            /// </summary>
+            Manage
+        }
 
 
 
@@ -85,6 +107,46 @@
         /// </summary>
         public const string MANAGE_DATA = "data";
 
+        /// <summary>
+        /// Vrati meno priecinka aplikacie v root priecinku "VIPA".
+        /// </summary>
+        /// <param name="app">Aplikacia VIPS.</param>
+        /// <returns>Meno priecinka aplikacie, napr. "measureApp".</returns>
+        public static string getAppFold(VipsApp app)
+        {
+            switch (app)
+            {
+                case VipsApp.Measure:
+                    return MEASURE_FOLD;
+                case VipsApp.Factory:
+                    return FACTORY_FOLD;
+                case VipsApp.Manage:
+                    return MANAGE_FOLD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(app));
+            }
+        }
+
+        /// <summary>
+        /// Vrati meno priecinka s datami v priecinku aplikacie.
+        /// </summary>
+        /// <param name="app">Aplikacia VIPS.</param>
+        /// <returns>Meno datoveho priecinka aplikacie.</returns>
+        public static string getAppDataFold(VipsApp app)
+        {
+            switch (app)
+            {
+                case VipsApp.Measure:
+                    return MEASURE_DATA;
+                case VipsApp.Factory:
+                    return FACTORY_DATA;
+                case VipsApp.Manage:
+                    return MANAGE_DATA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(app));
+            }
+        }
+
 
         /// <summary>
         /// Priecinok s logmi
@@ -105,5 +167,25 @@
         /// </summary>
         public const string LOG_FILE_FACTORY_APP = "log_factory";
 
+        /// <summary>
+        /// Vrati meno logovacieho suboru aplikacie.
+        /// </summary>
+        /// <param name="app">Aplikacia VIPS.</param>
+        /// <returns>Meno logovacieho suboru, napr. "log_measure".</returns>
+        public static string getLogFile(VipsApp app)
+        {
+            switch (app)
+            {
+                case VipsApp.Measure:
+                    return LOG_FILE_MEASURE_APP;
+                case VipsApp.Factory:
+                    return LOG_FILE_FACTORY_APP;
+                case VipsApp.Manage:
+                    return LOG_FILE_MANAGE_APP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(app));
+            }
+        }
+
     }
 }
